The leaderboard panel reacts to every leaderboard reply it has ever asked for, not only to the reply for its current opening. If a player opens the panel, closes it before the board loads and opens it again, the late reply from the first opening still clears and rebuilds the list. It also hides the loading spinner even though the new request is still pending. A late failure does the same and leaves an empty board with no spinner. The panel should only act on the reply to its latest request while it is open, and ignore anything older.

Right now `GetLeaderboard` sends a PlayFab request and passes `OnLeaderboardSuccess` and `OnLeaderBoardError` directly as callbacks. Nothing ties a reply to the request or to the opening of the panel that caused it. `OnEnable` shows the spinner and either calls `GetLeaderboard` at once or waits for `OnLoginResponse`, which then calls it if the login succeeded. `OnDisable` unsubscribes from `OnLoginResponse`, so a late login result is already handled. A leaderboard request that is already in flight is not.

Here is the problem. Opening the panel sends request A, closing it does nothing to A, and opening it again sends request B with the spinner showing. Whichever reply comes back first takes over the panel. If A succeeds first, `OnLeaderboardSuccess` clears `m_content`, fills it with A's rows and turns `m_loadingAnimation` off while B is still pending. The player sees a "finished" board that will be replaced moments later. If A fails first, `OnLeaderBoardError` hides the spinner and the panel sits empty, showing neither the spinner nor the connection-problem panel, until B lands. A reply that comes while the panel is closed also rebuilds rows under an inactive object and moves `myEntry` around, all for a view nobody is looking at.

Two replies landing close together are a further risk. `UnityUIHelper.ClearChildren` probably destroys the old rows the usual Unity way, which is deferred to the end of the frame. If both A and B are handled in the same frame, the second clear would not yet see the first batch as gone, and the list could briefly hold both sets of rows. I do not want to depend on that helper's details. It is simpler to make sure only one reply ever gets to rebuild the list.

The fix I want is a request counter on the component. `GetLeaderboard` increments it and captures the new value. The callbacks handed to PlayFab check that the captured value still equals the counter and that the behaviour is `isActiveAndEnabled` before they forward to `OnLeaderboardSuccess` or `OnLeaderBoardError`. `OnDisable` also increments the counter. That way, closing the panel invalidates whatever is in flight, even if the panel is never reopened. The check lives in one small private helper, `IsCurrentLeaderboardRequest`, so both callbacks read the same rule.

I considered a simple bool such as "request pending", cleared on disable. It would not tell request A from request B once the panel is open again, because both would see the flag set. A counter separates them with no extra state. Another option is to leave the callbacks alone and check `isActiveAndEnabled` inside the handlers. That fixes the closed-panel case but not the reopen case, which is the one the player actually sees. I also keep the existing handler methods and their signatures as they are. Only the wrapping lambdas in `GetLeaderboard` decide whether a reply is current, which keeps the handlers focused on building the view.

Stale errors get the same treatment as stale successes: they are dropped. Logging them would only repeat failures the panel no longer cares about, and the current request still reports its own error through `OnLeaderBoardError` in full. The comment on that handler should say it only runs for the current request, since that is now a real condition on it.

`myEntry` needs attention as part of the same problem. `OnLeaderboardSuccess` clears the rows but keeps `myEntry` from the previous rebuild. If the player's id is missing from a fresh top 15, `myEntry` still points at a row from the old fetch. Unity's overloaded null check probably catches a destroyed row, but only after the destroy has happened. I reset `myEntry` to null before the loop so it only ever refers to a row of the board currently shown. I also correct the comment there, which says it keeps "the last match", to say it is the last match of this fetch.

Timing inside `OnEnable` needs a check. `GetLeaderboard` may be called from `OnEnable` itself, and a synchronous error callback from the SDK, if it ever happens, would run while `OnEnable` is still executing. In Unity, `isActiveAndEnabled` is already true during `OnEnable`, so such a reply still counts as current. When the request comes from `OnLoginResponse`, the subscription exists only between `OnEnable` and `OnDisable`, so it also fires only while the panel is enabled. The counter value it captures is the latest one.

Take a concrete run: open, close, open. The first `GetLeaderboard` sets the counter to 1 and captures 1. `OnDisable` moves it to 2. The second opening's `GetLeaderboard` moves it to 3 and captures 3. When reply 1 arrives, today it rebuilds the list and hides the spinner. With the change, 1 differs from 3, so the reply is ignored and the spinner keeps running. Reply 3 then arrives, matches, and rebuilds once. A second example: open and close with no reopen. The counter goes 1 then 2. Reply 1 comes while the panel is inactive and is ignored, so no rows are built under a hidden parent. On the next opening the counter becomes 3, and only reply 3 counts.

Nothing a caller relies on changes. `SetUserName` and `OnLoginResponse` keep their public signatures. A plain `Kit.Button` hookup to `board.SetUserName` still compiles and behaves the same. The request fields (statistic name, 15 results, start position 0) are untouched, so the server sees identical calls. The object-list sprites and the best-score text in `OnEnable` are outside this problem, and I leave them alone.

A test should pin down three cases. First, a success callback captured before a disable/enable cycle does not touch `m_content` or `m_loadingAnimation` once a newer request exists. Second, an error callback for an old request leaves the spinner active while the newer request is pending. Third, `myEntry` is null after a rebuild whose entries do not contain the stored `PlayFabId`, so `SetUserName` renames no row in that case.

@@ -38,6 +38,10 @@
 
     private LeaderBoardEntry myEntry;
 
+    // Identifies the latest leaderboard request. Replies to an older request, or replies that
+    // arrive while the panel is disabled, belong to a previous opening and are ignored.
+    private int m_leaderboardRequestId;
+
     private void OnEnable()
     {
         m_loadingAnimation.SetActive(true);
@@ -109,22 +113,50 @@
     {
         // Also unsubscribes here in case the panel closes before any response arrives.
         LoginService.Instance.OnLoginResponse -= OnLoginResponse;
+
+        // Any leaderboard request still in flight now belongs to a closed panel.
+        m_leaderboardRequestId++;
     }
 
     void GetLeaderboard()
     {
+        int requestId = ++m_leaderboardRequestId;
+
         var request = new GetLeaderboardRequest
         {
             StatisticName = Keys.BEST_SCORE,
             MaxResultsCount = 15,
             StartPosition = 0
         };
-        PlayFabClientAPI.GetLeaderboard(request, OnLeaderboardSuccess, OnLeaderBoardError);
+        PlayFabClientAPI.GetLeaderboard(request,
+            p_result =>
+            {
+                if (IsCurrentLeaderboardRequest(requestId))
+                {
+                    OnLeaderboardSuccess(p_result);
+                }
+            },
+            p_error =>
+            {
+                if (IsCurrentLeaderboardRequest(requestId))
+                {
+                    OnLeaderBoardError(p_error);
+                }
+            });
+    }
+
+    private bool IsCurrentLeaderboardRequest(int p_requestId)
+    {
+        // A reply only counts if no newer request was sent and the panel is still open.
+        return p_requestId == m_leaderboardRequestId && isActiveAndEnabled;
     }
 
     private void OnLeaderboardSuccess(GetLeaderboardResult p_result)
     {
         UnityUIHelper.ClearChildren(m_content);
+
+        // The rows of a previous fetch are gone, so their highlighted row must not be renamed.
+        myEntry = null;
 
         foreach (var playerLeaderboardEntry in p_result.Leaderboard)
         {
@@ -134,7 +166,7 @@
             string playFabId = PlayerPrefs.GetString("PlayFabId");
 
             // Compares against the id LoginService stored on login. myEntry keeps the last match
-            // so that SetUserName can rename that row.
+            // of this fetch so that SetUserName can rename that row.
             if (playerLeaderboardEntry.PlayFabId.Equals(playFabId))
             {
                 entry.SetColor(myEntryColor);
@@ -165,8 +197,9 @@
 
     void OnLeaderBoardError(PlayFabError p_error)
     {
-        // Only the spinner is hidden here; the connection-problem panel is shown only on login
-        // failure.
+        // Only runs for the current request, so an outdated failure cannot hide the spinner of a
+        // newer one. Only the spinner is hidden here; the connection-problem panel is shown only
+        // on login failure.
         m_loadingAnimation.SetActive(false);
         Debug.LogWarning("Get Leaderboard Failed!");
         Debug.LogError(p_error.GenerateErrorReport());
